The Update Firmware window always sends M997 before handing the board to the DFU updater. When the board is already in DFU mode, for example because the user put it there by hand or an earlier attempt already switched it, sending M997 is pointless. It probably fails, and the window then shows an error even though flashing goes ahead. Users need a way to say the board is already in DFU so Flash goes straight to flashing and the status tells them plainly what happened. This must not change anything for people who leave the new choice alone.

Today the Flash handler does two things in a fixed order. First it calls `DfuUpdate.EnterDfu(Board, null)` inside a try/catch. It shows either the returned text, the exception message, or, when the result is null, "M997 sent to" followed by the board title. Then it disables the Flash button and calls `DfuUpdate.Run` with the board, the path and a callback that re-enables the button. The comment above the Run call states outright that Run is called whatever EnterDfu returned. So the M997 step is never optional, and its failure never stops the flash.

That combination is the awkward part. When a board is already sitting in DFU, the M997 step has nothing useful to do. It is probably unable to reach a firmware that answers G-code, so the user most likely sees an error text or exception message in the status label. Then the updater starts anyway and may well succeed. The window ends up reporting a failure for a step that should never have been attempted. There is also no way to avoid it: every Flash press goes through EnterDfu.

I want an explicit choice in the window: a check box meaning "the board is already in DFU, don't send M997". When it is ticked, OnFlash does not call EnterDfu at all. It sets the status to a message saying M997 was skipped and the board is assumed to be in DFU, then proceeds to Run exactly as before. When it is unticked, which is the default, the handler keeps its present behaviour, including the exact status texts.

I considered the alternative the code itself hints at: interpret an error from EnterDfu as "probably already in DFU" and word the status accordingly. That is guessing. EnterDfu returns free text or throws, and I can't tell from here which failures mean "already in DFU" and which mean "wrong port" or "board not connected". The user knows which state the board is in. A check box puts that knowledge into the flow without teaching this window to parse messages from another component. Making Run conditional on EnterDfu's success would also be wrong. It would break exactly the case this change is for, and the existing comment documents that Run always runs.

For the layout, the board combo box sits at (12, 12) and is 300 wide, and the path box starts at y 70. There is free room to the right of the combo box on the top row. I place the check box at (330, 16) with AutoSize on. That avoids shifting the path box, the Flash button or the status label, and the window size stays 900 by 300. The check box is added to Controls next to the board combo box, because the two together describe the board.

While a flash is in progress the Flash button is disabled until Run invokes the callback. I disable the check box over the same span and re-enable it in the same callback. The setting only means something at the moment Flash is pressed, and leaving it live while the updater runs would suggest that toggling it affects the current run. The board combo box and path box are not locked today, and I leave them alone. Locking them is a separate decision from this option.

To keep the default path identical, I restructure OnFlash only as much as the branch needs. The try/catch around EnterDfu moves into the else branch unchanged. The null-coalescing fallback becomes an explicit "if message is null, use the sent note" inside that same branch, which gives the same text. The statusLabel assignment, the disabling and the Run call follow the branch as before, with the same arguments: `this`, `Board`, `pathBox.Text`. The only addition to the callback is the line that re-enables the check box.

Here are two examples for the H743 entry. Unticked, with EnterDfu returning null: today the status reads "M997 sent to " plus the H743 title, and Run starts. After the change the same happens, character for character. Ticked: today there is no such state, and the user gets whatever EnterDfu yields for a board in DFU, probably an error text, followed by Run. After the change EnterDfu is never called, the status reads "M997 skipped; " plus the H743 title plus " assumed to be in DFU", and Run starts with the same board and path. For F407 the title in both texts is simply the F407 one, since both texts go through `DfuUpdate.BoardTitle(Board)`.

There are a few edge cases. If the user ticks the box but the board is not actually in DFU, nothing is sent. The updater then probably fails to find a DFU device and reports that in its own window, which is the honest outcome of a wrong claim. The check box state is not tied to the board selection, so switching boards keeps it as it is. That is intended, because the DFU state belongs to the physical device the user is holding, not to the list entry. Since `Show` creates a fresh window each time, the box always starts unticked, so nothing persists between openings.

The comments need updating too. The file header says Flash sends the board into DFU through EnterDfu and that the Flash button stays disabled until the callback. Both remain true only with the qualification that EnterDfu is skipped when the box is ticked and that the check box shares the disabled span. The class summary line describing "M997 into DFU" gains the same qualification. The comment about the null result and the one about Run being called "whatever EnterDfu returned" need rewording so they cover the skip branch as well.

The main form keeps opening the window through the static `Show()`, and nothing about that entry point changes. No names the rest of the program relies on are touched. A test, or a manual check since this is a form, should pin down three things. With the box unticked, EnterDfu is called once per press and the status texts are unchanged. With it ticked, EnterDfu is not called, the skip text appears and Run still receives the selected board and current path. Both the Flash button and the check box come back enabled once Run invokes the callback.

@@ -1,8 +1,9 @@
 /*
  * Runs the firmware flashing window: picking a board fills the image path with that board's
  * default, the user may browse to another file, and Flash sends the board into DFU through
- * DfuUpdate.EnterDfu, then hands the board and path to DfuUpdate.Run. The Flash button stays
- * disabled from that hand-off until Run invokes the callback it was given.
+ * DfuUpdate.EnterDfu (skipped when the user marks the board as already in DFU), then hands the
+ * board and path to DfuUpdate.Run. The Flash button and the skip box stay disabled from that
+ * hand-off until Run invokes the callback it was given.
  */
 using System;
 using System.Drawing;
@@ -11,13 +12,15 @@
 
 namespace RoboFlashMaster
 {
-    /// Update Firmware: pick the board and the image, M997 into DFU, then the DFU log window.
+    /// Update Firmware: pick the board and the image, M997 into DFU unless the board is marked as
+    /// already in DFU, then the DFU log window.
     internal sealed class FlashWindow : Form
     {
         private readonly ComboBox boardBox = new ComboBox();
         private readonly TextBox pathBox = new TextBox();
         private readonly Button flashButton = new Button();
         private readonly Label statusLabel = new Label();
+        private readonly CheckBox skipDfuBox = new CheckBox();
 
         /// <summary>
         /// Hides the inherited Show; each call creates and shows a new modeless window and keeps no
@@ -45,6 +48,14 @@
             // board's default image path.
             boardBox.SelectedIndexChanged += delegate { pathBox.Text = DfuUpdate.DefaultBinPath(Board); };
 
+            // For a board the user already put into DFU some other way: Flash then goes straight
+            // to DfuUpdate.Run without sending M997. Unticked by default, so Flash behaves as it
+            // always did unless the user asks otherwise. The state is kept across board changes,
+            // since it describes the connected device rather than the list entry.
+            skipDfuBox.Text = "Already in DFU (skip M997)";
+            skipDfuBox.AutoSize = true;
+            skipDfuBox.Location = new Point(330, 16);
+
             pathBox.Location = new Point(12, 70);
             pathBox.Width = 720;
             Button browse = new Button();
@@ -64,6 +75,7 @@
             statusLabel.Size = new Size(660, 80);
 
             Controls.Add(boardBox);
+            Controls.Add(skipDfuBox);
             Controls.Add(pathBox);
             Controls.Add(browse);
             Controls.Add(flashButton);
@@ -95,20 +107,36 @@
         private void OnFlash(object sender, EventArgs e)
         {
             string message;
-            try
+            if (skipDfuBox.Checked)
             {
-                message = DfuUpdate.EnterDfu(Board, null);
+                // The user says the board is already in DFU, so no M997 is sent and nothing can
+                // fail before the hand-off.
+                message = "M997 skipped; " + DfuUpdate.BoardTitle(Board) + " assumed to be in DFU";
             }
-            catch (Exception ex)
+            else
             {
-                message = ex.Message;
+                try
+                {
+                    message = DfuUpdate.EnterDfu(Board, null);
+                }
+                catch (Exception ex)
+                {
+                    message = ex.Message;
+                }
+                // A null result from EnterDfu is taken as success and shows the sent note;
+                // otherwise the returned text or the exception message is shown.
+                if (message == null)
+                    message = "M997 sent to " + DfuUpdate.BoardTitle(Board);
             }
-            // A null result from EnterDfu is taken as success and shows the sent note; otherwise
-            // the returned text or the exception message is shown.
-            statusLabel.Text = message ?? "M997 sent to " + DfuUpdate.BoardTitle(Board);
+            statusLabel.Text = message;
             flashButton.Enabled = false;
-            // Run is called whatever EnterDfu returned.
-            DfuUpdate.Run(this, Board, pathBox.Text, delegate { flashButton.Enabled = true; });
+            skipDfuBox.Enabled = false;
+            // Run is called whatever EnterDfu returned, and also when EnterDfu was skipped.
+            DfuUpdate.Run(this, Board, pathBox.Text, delegate
+            {
+                flashButton.Enabled = true;
+                skipDfuBox.Enabled = true;
+            });
         }
     }
 }
